The Void Devastator special ignores where the player is aiming. Whenever a muzzle bone is found, each missile flies straight along that muzzle's forward axis, so moving the crosshair during the 15-wave barrage barely changes where the missiles go. For a skill the player steals and fires by hand, both missiles of every wave should head for whatever is under the crosshair at the moment they launch. They should still leave from their muzzles, and the barrage should follow the crosshair as it moves. Damage, wave count, timing and the behaviour when a muzzle bone is missing should stay as they are.

Today the authority branch of FireMissile takes the aim ray from base.GetAimRay() and then throws it away whenever the left muzzle transform exists, replacing it with a ray built from leftMuzzle.position and leftMuzzle.forward. The right missile does the same with rightMuzzle. The player's aim only matters when a muzzle bone is missing. That fallback exists for robustness, so the normal case is muzzle-forward firing. The muzzle bones belong to a rig made for an AI crab, so their forward axes follow the animation rather than the camera. That is the cause of the problem: nothing ties the projectile rotation to where the player is looking.

The obvious shortcut would be to fire from the muzzle positions along aimRay.direction. That keeps the player's direction, but the two missiles then travel as parallel lines offset by the muzzle spacing, and from the muzzles' height above the camera line. At close range both pass beside or over what the crosshair is on. I want the usual third-person approach instead: find the point the crosshair is on, then aim each missile from its own muzzle at that point, so both converge there.

To find that point, I cast along the aim ray with Physics.RaycastAll up to a new maxAimDistance of 1000 and ignore triggers. I keep the nearest hit whose collider is not part of the caster's own hierarchy, checked with IsChildOf against base.gameObject.transform. The aim origin usually sits inside or beside the body's own colliders, and a single Physics.Raycast could stop on the caster's hurtboxes. RaycastAll with that filter avoids this without depending on layer names. If nothing is hit, the point is aimRay.GetPoint(maxAimDistance). Everything used here is plain Unity or already in the file.

The firing itself moves into one helper that takes the muzzle transform, a fallback origin, the aim direction and the target point. It fires the projectile and returns the origin it used. Sharing the helper removes the two duplicated FireProjectile calls. The damage (damageStat times damageCoefficient), FireVoidMissiles.force, a separate RollCrit per missile, DamageColorIndex.Default and DamageTypeCombo.GenericSpecial stay exactly as they are. The comment in FixedUpdate about 30 missiles each rolling its own crit therefore stays true.

Missing muzzles have to behave as before. With no left muzzle, the left missile starts at aimRay.origin, as it does today. With no right muzzle, today's code reuses whatever ray the left missile used. I keep that by passing the left missile's returned origin as the right missile's fallback origin. The direction is now toward the target point in every case. When the left muzzle is missing too, that is just the aim direction, because the target point lies on the aim ray. So the only visible difference in the fallback paths is that a muzzle-less right missile no longer inherits a muzzle's forward axis.

One edge case is a target point almost on top of the origin. A hit near zero distance along the ray, with no muzzle, would leave a near-zero direction vector. When the squared length is below 0.01, I use aimRay.direction. Util.QuaternionSafeLookRotation would probably survive a zero vector anyway, but the rotation would be meaningless. Another point is that the aim ray and target are read fresh in every wave, inside FireMissile. Over 15 waves the barrage therefore follows the crosshair, which is the point of the task. Caching the target in OnEnter would bring back a milder form of the problem.

As an example, take the player looking at an enemy about 40 units ahead and a little to the left, with the muzzles pointing roughly along the body's facing. Now both missiles leave along their muzzles' forward axes whatever the crosshair does. After the change, the raycast stops about 40 units out on the enemy's collider. Each missile is rotated toward that point from its own muzzle, so the pair crosses at the enemy. If the player aims at empty sky, the target is 1000 units down the aim ray. The two directions then differ only by the muzzle spacing over that distance, so the missiles fly almost parallel to the aim direction.

Nothing outside FireMissile needs to change. The state is registered with ContentAddition.AddEntityState and built with a plain new SpecialVoidDevastator() for skill index 13, so its public surface stays the same. The muzzle flash calls, the sound in OnEnter, the wave timer and the authority check that ends the state all stay untouched. Projectiles are still spawned only under base.isAuthority, so the raycast runs only where the aim ray is authoritative.

A test should pin down three things. First, with both muzzles present and a collider placed on the aim ray, each projectile's rotation should point from its muzzle at the hit point. Second, with no collider, both missiles should aim at the point 1000 units along the ray. Third, with the right muzzle removed, the right missile should start at the left muzzle's position and still point at the target. The existing test that maps the crab body to SpecialVoidDevastator should keep passing unchanged.

@@ -10,6 +10,8 @@
     class SpecialVoidDevastator : BaseSkillState
     {
         float damageCoefficient = 1.5f;
+        // Furthest point the missiles converge on when the aim ray hits nothing.
+        private float maxAimDistance = 1000f;
         private float durationBetweenMissiles;
         private float missileTimer;
         private int missileWaveCount;
@@ -41,19 +43,30 @@
                 Transform leftMuzzle = base.FindModelChild(FireVoidMissiles.leftMuzzleString);
                 Transform rightMuzzle = base.FindModelChild(FireVoidMissiles.rightMuzzleString);
 
+                // Read every wave so the barrage follows the crosshair while it lasts.
                 Ray aimRay = base.GetAimRay();
-                // With no left muzzle, the aim ray is used instead.
-                if (leftMuzzle != null)
-                    aimRay = new Ray(leftMuzzle.position, leftMuzzle.forward);
+                Vector3 targetPoint = this.GetAimTargetPoint(aimRay);
 
-                ProjectileManager.instance.FireProjectile(FireVoidMissiles.projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * damageCoefficient, FireVoidMissiles.force, base.RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSpecial);
+                // Both missiles leave their muzzles and converge on the point under the crosshair.
+                // With no left muzzle, the left missile starts at the aim origin.
+                Vector3 leftOrigin = this.FireMissileFromMuzzle(leftMuzzle, aimRay.origin, aimRay.direction, targetPoint);
 
-                // With no right muzzle, the second missile reuses the previous ray.
-                if (rightMuzzle != null)
-                    aimRay = new Ray(rightMuzzle.position, rightMuzzle.forward);
+                // With no right muzzle, the second missile starts where the first one did.
+                this.FireMissileFromMuzzle(rightMuzzle, leftOrigin, aimRay.direction, targetPoint);
+            }
+        }
 
-                ProjectileManager.instance.FireProjectile(FireVoidMissiles.projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * damageCoefficient, FireVoidMissiles.force, base.RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSpecial);
-            }
+        private Vector3 FireMissileFromMuzzle(Transform muzzle, Vector3 fallbackOrigin, Vector3 aimDirection, Vector3 targetPoint)
+        {
+            Vector3 origin = muzzle != null ? muzzle.position : fallbackOrigin;
+            Vector3 direction = targetPoint - origin;
+
+            // A target on top of the origin gives no usable direction, so follow the aim instead.
+            if (direction.sqrMagnitude < 0.01f)
+                direction = aimDirection;
+
+            ProjectileManager.instance.FireProjectile(FireVoidMissiles.projectilePrefab, origin, Util.QuaternionSafeLookRotation(direction), base.gameObject, this.damageStat * damageCoefficient, FireVoidMissiles.force, base.RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSpecial);
+            return origin;
         }
 
         public override void FixedUpdate()
@@ -74,6 +87,21 @@
             }
         }
 
+        private Vector3 GetAimTargetPoint(Ray aimRay)
+        {
+            float closestDistance = maxAimDistance;
+            RaycastHit[] hits = Physics.RaycastAll(aimRay, maxAimDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // The aim origin sits inside the body, so its own colliders are skipped.
+                if (hit.collider.transform.IsChildOf(base.gameObject.transform))
+                    continue;
+                if (hit.distance < closestDistance)
+                    closestDistance = hit.distance;
+            }
+            return aimRay.GetPoint(closestDistance);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
